The dormer arc page claims a change whenever focus leaves one of its three length editors, even if nobody typed anything. Storing the page also always rewrites the dormer and answers that data was updated. Tabbing through an untouched dormer therefore looks like an edit to whatever listens.

The page should report a page change, write to the dormer and answer that data was updated only when an editor holds a length that differs from the dormer's. Otherwise it should stay silent, leave the dormer alone and answer that nothing changed. Real edits must still reach both sides equally.

The page has two ways of telling the outside world that something happened, and neither looks at the values. postModifyValue runs on Leave and returns early only while updatingDialogData is set; in every other case it calls OnDialogPageChanged. UpdateDialogData, when its flag is true, assigns Prick, both Projection values and both Height values and then returns DataUpdated unconditionally. So moving focus across the page is indistinguishable from editing it. What a listener does with that is outside this code, but it probably involves recalculation or a modified state, and neither is justified when no length differs.

Take a dormer with Prick 1.2 and, on both sides, Projection 0.5 and Height 2.5. After loading, the editors show those numbers. Tabbing out of numHog today calls OnDialogPageChanged, and a store writes the same five values back and returns DataUpdated. With the new check all five differences are zero, so the Leave handler returns quietly, the store writes nothing and the result is NoChange. If the user types 1.4 into numHog, the difference is 0.2, so the page change is reported, the store runs in full and DataUpdated comes back as it does now.

I want one question answered in one place: do the editors hold something other than the properties? Both the handler and the store branch ask it, so they cannot disagree about what counts as an edit. The obvious alternative is to remember the loaded numbers in fields and compare against those, but then there is a second copy of the state to refresh after every load and every store, and it goes stale if Data is replaced in between. Comparing directly with the current Data needs no bookkeeping, and after a store the baseline has moved along by itself.

The two sides need care. Loading reads only SecLeft, while storing writes SecLeft and SecRight alike, and the comment on the method says this is meant to keep them equal. If I compared only with SecLeft, a dormer with Projection 0.5 on the left and 0.6 on the right would look unchanged and the right side would keep its 0.6 after a store. So I compare each eaves editor with both sides. In that example the 0.1 on the right counts as a difference, the Leave is reported and the store brings both sides to 0.5, exactly what a store does today.

Exact equality is too strict for the comparison. The editors handle lengths and may convert units internally, so a number that is loaded and read back need not be identical to the last bit. I use a tolerance of 1e-9, which should absorb that kind of noise while staying well below anything a person would type as a length. If an editor rounds more coarsely than that, the page simply sees a difference and behaves as it does at present, so the failure mode is an unneeded report and not a lost edit.

The existing exits stay. A nested call still gets None, and missing or foreign Data still gives Error with the flag reset. In the Leave handler, when Data is not a DormerBaseProperties there is nothing to compare with, so I keep reporting the change as before. One thing still has to be checked: whether the code receiving the store result copes with NoChange there. The load direction already returns that value, so it is probably understood, but this is the first time storing produces it.

Tests should pin down an untouched page giving no page change and NoChange on store, an edit to each of the three editors giving a report and DataUpdated, and both sides receiving an edited eaves value. The case with unequal sides deserves its own test, since it is the one a simpler comparison would break. A last one should store twice after a single edit and expect DataUpdated followed by NoChange.

@@ -3,7 +3,8 @@
  * Prick, which is shown in numHog. UpdateDialogData copies these values between Data and the
  * editors, in the direction set by its flag. Each editor's Leave event goes to postModifyValue,
  * which reports a page change through OnDialogPageChanged unless UpdateDialogData is setting the
- * editors. The editors are created in InitializeComponent and placed on the sketch in
+ * editors or the editors still hold the lengths found in Data. Storing such unchanged lengths
+ * leaves Data alone. The editors are created in InitializeComponent and placed on the sketch in
  * InitializeSketch when the page loads, so they exist before they are positioned.
  */
 using Brivelin.CyCore;
@@ -39,9 +40,40 @@
 /// Loads or stores eaves level, eaves overhang and numHog through the DormerBaseProperties data.
 /// The controls are read from SecLeft only, but both SecLeft and SecRight are written, so the two
 /// sides always get the same values. The updatingDialogData flag stops re-entry while the controls
-/// are being set.
+/// are being set. A store writes only if an editor differs from the data, and otherwise returns
+/// NoChange.
 /// </summary>
-protected override UpdateDialogDataResult UpdateDialogData(bool updateDialogData){if(updatingDialogData){return UpdateDialogDataResult.None;}updatingDialogData=true;Brivelin.CyAEC.Elements.Roof.DormerBaseProperties properties=Data as Brivelin.CyAEC.Elements.Roof.DormerBaseProperties;if(properties==null){updatingDialogData=false;return UpdateDialogDataResult.Error;}UpdateDialogDataResult result;try{if(!updateDialogData){numEavesLevel.Value=properties.SecLeft.RoofCreases[0].Height;;numEavesOverhang.Value=properties.SecLeft.RoofCreases[0].Projection;;numHog.Value=properties.Prick;result=UpdateDialogDataResult.NoChange;}else{properties.Prick=numHog.Value;properties.SecLeft.RoofCreases[0].Projection=numEavesOverhang.Value;properties.SecRight.RoofCreases[0].Projection=numEavesOverhang.Value;properties.SecLeft.RoofCreases[0].Height=numEavesLevel.Value;properties.SecRight.RoofCreases[0].Height=numEavesLevel.Value;result=UpdateDialogDataResult.DataUpdated;}}finally{updatingDialogData=false;}return result;}private void postModifyValue(object sender,EventArgs e){if(updatingDialogData){return;}OnDialogPageChanged(sender,e);}
+protected override UpdateDialogDataResult UpdateDialogData(bool updateDialogData){
+	if(updatingDialogData){return UpdateDialogDataResult.None;}
+	updatingDialogData=true;
+	Brivelin.CyAEC.Elements.Roof.DormerBaseProperties properties=Data as Brivelin.CyAEC.Elements.Roof.DormerBaseProperties;
+	if(properties==null){updatingDialogData=false;return UpdateDialogDataResult.Error;}
+	UpdateDialogDataResult result;
+	try{
+		if(!updateDialogData){
+			numEavesLevel.Value=properties.SecLeft.RoofCreases[0].Height;
+			numEavesOverhang.Value=properties.SecLeft.RoofCreases[0].Projection;
+			numHog.Value=properties.Prick;
+			result=UpdateDialogDataResult.NoChange;
+		}else if(!EditorsDiffer(properties)){
+			result=UpdateDialogDataResult.NoChange;
+		}else{
+			properties.Prick=numHog.Value;
+			properties.SecLeft.RoofCreases[0].Projection=numEavesOverhang.Value;
+			properties.SecRight.RoofCreases[0].Projection=numEavesOverhang.Value;
+			properties.SecLeft.RoofCreases[0].Height=numEavesLevel.Value;
+			properties.SecRight.RoofCreases[0].Height=numEavesLevel.Value;
+			result=UpdateDialogDataResult.DataUpdated;
+		}
+	}finally{updatingDialogData=false;}
+	return result;
+}
+private void postModifyValue(object sender,EventArgs e){
+	if(updatingDialogData){return;}
+	Brivelin.CyAEC.Elements.Roof.DormerBaseProperties properties=Data as Brivelin.CyAEC.Elements.Roof.DormerBaseProperties;
+	if(properties!=null&&!EditorsDiffer(properties)){return;}
+	OnDialogPageChanged(sender,e);
+}
 #region InitializeComponent
 		/// <summary>
 		/// Creates the group box, labels, editors and sketch between BeginInit/SuspendLayout and
@@ -57,6 +89,19 @@
 		}
 		#endregion
 		/// <summary>
+		/// Tells whether any editor holds a length other than the one in the properties. Both sides
+		/// are compared, so a SecRight that deviates from SecLeft also counts as a difference.
+		/// </summary>
+		private bool EditorsDiffer(Brivelin.CyAEC.Elements.Roof.DormerBaseProperties properties){
+			return LengthsDiffer(numHog.Value,properties.Prick)
+				||LengthsDiffer(numEavesOverhang.Value,properties.SecLeft.RoofCreases[0].Projection)
+				||LengthsDiffer(numEavesOverhang.Value,properties.SecRight.RoofCreases[0].Projection)
+				||LengthsDiffer(numEavesLevel.Value,properties.SecLeft.RoofCreases[0].Height)
+				||LengthsDiffer(numEavesLevel.Value,properties.SecRight.RoofCreases[0].Height);
+		}
+		// The tolerance absorbs rounding noise from a length passing through an editor.
+		private static bool LengthsDiffer(double first,double second){return System.Math.Abs(first-second)>1e-9;}
+		/// <summary>
 		/// Runs on Load, after InitializeComponent has created the editors, and places each editor
 		/// at its sketch position with a short tag.
 		/// </summary>
